The color picker goes wrong when layout gives its shading canvas no area, or when a template leaves the canvas or the marker without an explicit size. The marker then gets an invalid position. After the canvas has shrunk to nothing, the remembered position can stay broken even once there is room again, so later hue changes start from a meaningless saturation or value. The marker should always have a real position, survive any resize, and return to where it was. Dragging while the canvas has no area should leave the color alone. Explicitly sized templates must behave as today.

The picker remembers its marker as two fractions of the canvas in mCurrentColorPosition. By its own comment, that value is reused on resize to keep the marker in place and on hue changes to recompute the color. Anything wrong stored there therefore does not stay a drawing problem. It waits until someone moves the hue slider and then becomes part of a color.

The weak spot is the division at the end of UpdateColorShadeSelectorPositionAndCalculateColor. It divides p.X by ActualWidth and p.Y by ActualHeight with no check that either is above zero. On an empty axis the clamp has already pulled the coordinate to 0, so the division is 0 by 0. For doubles that raises nothing and quietly gives NaN, which goes straight into mCurrentColorPosition.

The resize handler takes the same route. It scales the stored fractions to the new size, passes the result with calculateColor set to false, and the method divides them back and stores them again. The flag protects the color but not the remembered position. A resize, which has no new information about the color, can destroy the only record of where the marker belongs.

Take a stored position of (0.8, 0.4) and a canvas squeezed to 300x0. The handler computes (240, 0), and the division gives 0.8 for X and NaN for Y. When the canvas grows to 300x150, the scaled Y is NaN times 150, still NaN. Every less-than or greater-than comparison with NaN is false, so the clamp does not catch it, and NaN is both drawn and stored once more. No later resize can repair it.

The second source of NaN is the declared size. In WPF, Width and Height are NaN on an element whose size is left to layout. UpdateColorShadeSelectorPosition multiplies by mColorShadingCanvas.Width and Height, so with a stretched canvas both translations are NaN, even when it is arranged at a perfectly good 200x100. The centering code has the same trouble with mColorShadeSelector.Width and Height.

For a color with saturation 0.8 and value 0.6, the point is (0.8, 0.4). With Width 200 and Height 100 set, the translation is (155, 35), as the comment there says. With those properties unset and the same arranged size, today's result is NaN on both axes. Falling back to the arranged size gives (155, 35) there too, which is what a template author would expect.

I could patch the resize path by testing the new size for zero and returning early. That would stop the bad write, but resizing would still rewrite a value it has no business changing. I prefer to make the resize handler a pure reader: it scales the fractions, moves the marker, and leaves mCurrentColorPosition as it is. Then no size, empty or otherwise, can harm the stored position, and the handler needs no special case.

With the same example, a squeeze to 300x0 then puts a 10x10 marker at a translation of (235, -5), which is finite and harmless on an empty canvas. The stored value remains (0.8, 0.4). Growing to 300x150 gives the point (240, 60) and the translation (235, 55). The marker is back where the user left it without anything having to be recovered.

Once resizing no longer goes through UpdateColorShadeSelectorPositionAndCalculateColor, only the mouse handlers call it, both with true. The calculateColor parameter would then be a switch nobody turns, so I drop it and adjust the two calls. The method is private, so no outside caller is affected. Centering moves into a small method of its own, CenterColorShadeSelector, which the drag path and the resize handler share.

The drag path still divides, so it needs its own answer for an empty canvas. A button press on a canvas without area is hardly possible, but a drag already under way can continue there, because the canvas holds the mouse capture. In that state a pixel position says nothing about saturation or value. I return before touching the marker, the stored position or the color. Substituting 0 for the missing fraction would be worse, since it would pick a color the user never pointed at.

For the sizes I use one helper that returns the declared length unless it is NaN, and the arranged length otherwise. Switching everything to ActualWidth and ActualHeight would look simpler, but before the first layout those are 0 even when the template declares a width. A color set that early lands correctly today from the declared size, and I want to keep that. Explicitly sized parts follow the same arithmetic as now.

An automatically sized canvas that has not been arranged yet still has no useful length. The fallback then yields 0 and a translation of (-5, -5), which is finite but provisional. The point is stored as a fraction regardless, so the first real size reaches the resize handler and places the marker properly. I leave the fixed offset of 5 on the color path alone: it matches a 10x10 selector, and changing it would shift the marker for templates that work today.

One check moves with the code. The shared method returns when the selector part is missing, and the resize handler relied on that, so CenterColorShadeSelector has to test mColorShadeSelector itself. Resizing also skips the clamp from now on. Fractions from the mouse are clamped before they are stored, and those from a color are saturation and one minus value, which should lie between 0 and 1, though that depends on the converter and is worth confirming.

A test should host the picker with an unsized canvas arranged at 200x100, set a color, and check that the marker translation is finite and matches the explicitly sized case. A second should shrink one axis to zero, restore it, and expect the same relative marker position, then move the hue slider and expect saturation and value to hold. A third should send a drag to an empty canvas and see SelectedColor unchanged. Since the program offers this control as one of its dynamic attribute types, it probably gets placed in layouts whose size varies, so these cases are worth pinning down.

@@ -178,8 +178,9 @@
         private TranslateTransform mColorShadeSelectorTransform = new TranslateTransform();
         /// <summary>
         /// Marker position as fractions of the canvas (0 to 1 on each axis), or null before any
-        /// color or click has set it. Resizing and hue changes reuse it to keep the marker in place
-        /// and to recompute the color.
+        /// color or click has set it. Only a color, a click or a drag writes it. Resizing and hue
+        /// changes read it, to keep the marker in place and to recompute the color, so it must
+        /// never hold NaN: a bad value here would outlive the layout that caused it.
         /// </summary>
         private Point? mCurrentColorPosition;
 
@@ -357,12 +358,20 @@
         }
 
         /// <summary>
-        /// Takes a point in canvas pixels. calculateColor is false when only the layout changed
-        /// (resize), so the marker moves but the color stays.
-        /// </summary>
-        private void UpdateColorShadeSelectorPositionAndCalculateColor(Point p, bool calculateColor)
+        /// Takes a point in canvas pixels, as reported by a click or a drag, moves the marker there
+        /// and selects the color under it. Layout changes do not come through here, because they
+        /// must leave both the stored position and the color alone.
+        /// </summary>
+        private void UpdateColorShadeSelectorPositionAndCalculateColor(Point p)
         {
             if (mColorShadingCanvas == null || mColorShadeSelector == null)
+            {
+                return;
+            }
+            // A canvas without area cannot say which color a point stands for: the fractions below
+            // would be 0 / 0, which is NaN. A captured drag can still arrive in that state. It is
+            // ignored, so the last valid position and color stay.
+            if (mColorShadingCanvas.ActualWidth <= 0d || mColorShadingCanvas.ActualHeight <= 0d)
             {
                 return;
             }
@@ -385,20 +394,42 @@
             {
                 p.Y = mColorShadingCanvas.ActualHeight;
             }
-            // The marker is centered on the point by half its own size. With a 10x10 selector, p =
-            // (0, 50) gives a translation of (-5, 45).
-            mColorShadeSelectorTransform.X = p.X - (mColorShadeSelector.Width / 2d);
-            mColorShadeSelectorTransform.Y = p.Y - (mColorShadeSelector.Height / 2d);
+            CenterColorShadeSelector(p);
             // Stored as fractions of ActualWidth and ActualHeight: (0, 50) on a 200x100 canvas
             // becomes (0, 0.5). CalculateColor reads these fractions as saturation and one minus
             // value.
             p.X = p.X / mColorShadingCanvas.ActualWidth;
             p.Y = p.Y / mColorShadingCanvas.ActualHeight;
             mCurrentColorPosition = p;
-            if (calculateColor)
-            {
-                CalculateColor(p);
-            }
+            CalculateColor(p);
+        }
+
+        /// <summary>
+        /// Centers the marker on a point in canvas pixels by half its own size. With a 10x10
+        /// selector, (0, 50) gives a translation of (-5, 45). Neither the stored position nor the
+        /// color is touched.
+        /// </summary>
+        private void CenterColorShadeSelector(Point p)
+        {
+            if (mColorShadeSelector == null)
+            {
+                return;
+            }
+            var selectorWidth = GetPartLength(mColorShadeSelector.Width, mColorShadeSelector.ActualWidth);
+            var selectorHeight = GetPartLength(mColorShadeSelector.Height, mColorShadeSelector.ActualHeight);
+            mColorShadeSelectorTransform.X = p.X - (selectorWidth / 2d);
+            mColorShadeSelectorTransform.Y = p.Y - (selectorHeight / 2d);
+        }
+
+        /// <summary>
+        /// Returns the length of a template part on one axis. Width and Height are NaN when the
+        /// template leaves the size to layout, and NaN would spread into the marker transform, so
+        /// the arranged length is used in that case. A declared length wins, because it is already
+        /// known before the first layout pass.
+        /// </summary>
+        private static double GetPartLength(double declared, double arranged)
+        {
+            return double.IsNaN(declared) ? arranged : declared;
         }
 
         /// <summary>
@@ -445,10 +476,14 @@
             mCurrentColorPosition = hsvPoint;
             // Saturation is the horizontal fraction and 1 - value is the vertical one. Example: S
             // 0.8, V 0.6 on a canvas with Width 200 and Height 100 gives (0.8, 0.4), so the
-            // translation is 160 - 5 = 155 and 40 - 5 = 35. This path uses Width and Height and a
-            // fixed offset of 5.
-            mColorShadeSelectorTransform.X = (hsvPoint.X * mColorShadingCanvas.Width) - 5d;
-            mColorShadeSelectorTransform.Y = (hsvPoint.Y * mColorShadingCanvas.Height) - 5d;
+            // translation is 160 - 5 = 155 and 40 - 5 = 35. This path uses a fixed offset of 5, and
+            // Width and Height where the template sets them. A canvas sized by layout has an
+            // arranged length of 0 until its first layout pass. The resize handler then places the
+            // marker from the position stored above.
+            var canvasWidth = GetPartLength(mColorShadingCanvas.Width, mColorShadingCanvas.ActualWidth);
+            var canvasHeight = GetPartLength(mColorShadingCanvas.Height, mColorShadingCanvas.ActualHeight);
+            mColorShadeSelectorTransform.X = (hsvPoint.X * canvasWidth) - 5d;
+            mColorShadeSelectorTransform.Y = (hsvPoint.Y * canvasHeight) - 5d;
         }
 
         private void CalculateColor(Point positon)
@@ -479,7 +514,7 @@
                 return;
             }
             var p = (e.GetPosition(mColorShadingCanvas));
-            UpdateColorShadeSelectorPositionAndCalculateColor(p, true);
+            UpdateColorShadeSelectorPositionAndCalculateColor(p);
             // Capturing the mouse keeps MouseMove and MouseLeftButtonUp coming to the canvas when
             // a drag leaves it. The clamp then holds the marker at the edge.
             mColorShadingCanvas.CaptureMouse();
@@ -504,7 +539,7 @@
                 return;
             }
             var p = e.GetPosition(mColorShadingCanvas);
-            UpdateColorShadeSelectorPositionAndCalculateColor(p, true);
+            UpdateColorShadeSelectorPositionAndCalculateColor(p);
             Mouse.Synchronize();
         }
 
@@ -518,8 +553,10 @@
             // resized to 300x150 gives (240, 60).
             var p = new Point(mCurrentColorPosition.Value.X * e.NewSize.Width, mCurrentColorPosition.Value.Y * e.NewSize.Height);
             // Only the marker moves. The color is not recomputed, because resizing does not change
-            // it.
-            UpdateColorShadeSelectorPositionAndCalculateColor(p, false);
+            // it. The stored fractions are not written back either: a canvas squeezed to 300x0
+            // holds the marker at its top edge for the moment, and the next real size brings it
+            // back to (0.8, 0.4).
+            CenterColorShadeSelector(p);
         }
 
         private void OnSpectrumSliderValueChangedEventHandler(object sender, RoutedPropertyChangedEventArgs<double> e)
